A hidden object pick fires the moment the left button goes down, and that press also costs a move. A player who presses in the wrong spot cannot back out, and the start of a drag is treated as a guess.

Make a click a press and release with the pointer staying close to where it went down. It should pick at the pressed point. Dragging away, pausing input or losing window focus while the button is held should cancel it, with no pick and no move. The permitted wander should be adjustable and keep pace with screen size.

The click branch today runs on `Input.GetMouseButtonDown(0)`. In that same frame it converts the pointer to a world point, does the pick and raises `mMoves`. There is no later moment at which the player can change their mind, because everything is settled on the press. In a game that counts moves this matters: a finger or mouse that lands badly has already been charged before it can slide off, and a drag looks exactly like a guess.

The class already carries `mButtonPressed` and `mClickStartingPos`, which are the two pieces of state a press-and-release click needs, yet the click branch touches neither. I give them that meaning instead of adding parallel fields. `mButtonPressed` becomes true on a press and stays true until the press is released or cancelled, and `mClickStartingPos` holds the pressed point in screen pixels. The branch then waits for `Input.GetMouseButtonUp(0)` with the press still alive.

I measure the wander in screen space and not in world space. The question is whether the hand moved, and a world distance would change with the zoom or with a moving camera. A fixed pixel count would be simple too, but ten pixels on a small window and ten on a dense display are very different gestures. So `mMaxClickDrift` is a share of `Screen.height`, with a default of 0.02. As a public field it can be set in the inspector, and also on the component after creation, which suits this program because the scene code adds the handler with `AddComponent`.

Take a screen 1000 pixels high, where the allowance is about 20 pixels. The player presses at (400, 300) and releases at (412, 305), a distance of 13. The present lines pick at (400, 300) on the press and count one move. The new lines pick at the same point and count the same single move, only on the release. If the player instead slides to (460, 300) before letting go, the distance is 60. The present lines have already picked and counted by then, while the new ones drop the press and do neither.

On release I convert `mClickStartingPos` rather than the current pointer position. Small objects can sit close together, and a few pixels of slip while lifting a finger should not choose a neighbour. The pressed point is what the player aimed at, and it is also the screen point the present code uses. The conversion happens on release, so if the camera moves during the hold, the pick lands on whatever is then under that screen point. I accept that, since it matches what the player sees when the click completes.

The drift check runs on every unpaused frame while the press is alive, not just at the end. Comparing only the two endpoints would let someone drag across the scene, come back and still trigger a pick, which makes the cancel gesture unreliable. Once the pointer is seen too far away the flag goes false and only a new press sets it again. A press and release that both arrive in one frame still work, because the press is recorded before the release is tested and the distance is then zero.

Pausing needs care now that a click spans frames. `ToggleInputHandling` is called with false and true from the game manager and the play handler, so a pause can fall between a press and its release. If the flag survived, a press begun before a pause could complete after the resume. Pausing therefore clears it. Enabling leaves it alone, so a redundant enable during a press does not swallow that click. A press made while paused is never recorded, because the tracking sits inside the `!mPauseInput` block, so its release after a resume does nothing either.

Losing the window focus is the other way to miss a release, since the button may come up over another application. `OnApplicationFocus` clears the press in that case, so nothing stale waits for the player's return. I also clear the flag before the pick begins, so a press is used up once whatever the pick goes on to do.

One limit remains. If a frame is slow enough to contain the release of one press and the start of the next, the two collapse: the release completes the newer press, and that press's own release is then ignored. The result is one click where the player made two. Handling it would mean working out the order of events inside a frame, which these polling calls do not give directly, and I do not think it is worth that here.

A test should pin down that a press alone neither picks nor changes `mMoves`, that a release within the allowance does both once using the pressed point, and that a miss still costs a move. It should also cover leaving the allowance and returning, a pause and resume during a hold, and a focus loss during a hold, all ending without a pick or a move. Setting `mMaxClickDrift` to a larger value and repeating the 60 pixel slide would confirm that the option takes effect.

@@ -3,6 +3,10 @@
  * under it is tested. The search ends at the first object tagged HogObjPickable whose OnClick
  * returns true. Input starts paused and is released on the first Update; the static
  * ToggleInputHandling pauses it through the instance recorded in Awake.
+ *
+ * A click is a press and a release of the left button with the pointer kept near the pressed
+ * point. Dragging away, pausing the input or losing the window focus cancels the press: nothing
+ * is picked and no move is counted.
  */
 using UnityEngine;
 
@@ -11,8 +15,16 @@
     static HOGInputHandler _mInstance = null;
 
     bool mIsInitialized = false;
+    /// <summary>
+    /// How far the pointer may stray from the pressed point before the press stops being a click,
+    /// as a share of the screen height.
+    /// </summary>
+    public float mMaxClickDrift = 0.02f;
+
+    // True from a press until it is released or cancelled.
     bool mButtonPressed = false;
     Camera mCamera;
+    // Where the button went down, in screen pixels.
     Vector2 mClickStartingPos = Vector2.zero;
 
     bool mPauseInput = true;
@@ -35,8 +47,13 @@
         if (!mPauseInput) {
             if (mCamera == null) mCamera = Camera.main;
 
-            if (Input.GetMouseButtonDown(0)) {
-                Vector3 mousePos = mCamera.ScreenToWorldPoint(Input.mousePosition);
+            TrackPress();
+
+            if (mButtonPressed && Input.GetMouseButtonUp(0)) {
+                mButtonPressed = false;
+
+                // Pick where the button went down: that is the spot the player aimed at.
+                Vector3 mousePos = mCamera.ScreenToWorldPoint(mClickStartingPos);
                 Vector2 aPos = new Vector2(mousePos.x, mousePos.y);
 
                 bool objClicked = false;
@@ -54,7 +71,8 @@
                     }
                 }
 
-                // Each left click counts as a move, whether or not it hit anything.
+                // Each completed click counts as a move, whether or not it hit anything. A
+                // cancelled press never gets here.
                 if (GameManagerIc.IsInstantiated()) {
                     PlayStatsIc aPlayStat = GameManagerIc.GetPlayStats();
                     ++aPlayStat.mMoves;
@@ -71,6 +89,29 @@
         mPauseInput = false;
     }
 
+    /// <summary>
+    /// Records a new press, and cancels the current one once the pointer has strayed too far. A
+    /// cancelled press stays cancelled even if the pointer comes back.
+    /// </summary>
+    void TrackPress() {
+        Vector2 pointerPos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) {
+            mButtonPressed = true;
+            mClickStartingPos = pointerPos;
+        }
+
+        if (mButtonPressed) {
+            float maxDrift = mMaxClickDrift * Screen.height;
+            if (Vector2.Distance(mClickStartingPos, pointerPos) > maxDrift) mButtonPressed = false;
+        }
+    }
+
+    // The release may go to another window, so a press does not outlive the focus.
+    void OnApplicationFocus(bool pHasFocus) {
+        if (!pHasFocus) mButtonPressed = false;
+    }
+
     void AddEventHandlers() {
     }
     void RemoveEventHandlers() {
@@ -80,6 +121,8 @@
 
     public static void ToggleInputHandling(bool pEnable) {
         _mInstance.mPauseInput = !pEnable;
+        // A press begun before the pause must not complete after it.
+        if (!pEnable) _mInstance.mButtonPressed = false;
     }
 
     /// <summary>
